When the game scene builds its panels, a missing piece fails silently or far from its cause. If a sprite, the cutscene music or the poem XML fails to load, the component simply gets an empty field. The scene builds, and the fault only shows up later as missing art, silence or a null reference in the poem UI. If Hud, Managers or MainCamera have not been built yet, the result is a bare NullReferenceException. Building the panels should stop at once, with a message that names what is missing and what needed it.

Panels and the builders it calls depend on two kinds of input they do not create themselves. The first is the three scene objects that its summary says must already exist: Hud, Managers and MainCamera. The second is a handful of loaded assets. These are the cutscene theme from Builder.Clip("Audio/Music/cutscene"), the four chest sprites from S("Chest/unselected"), S("Chest/selected"), S("Chest/item_selected") and S("Chest/item_unselected"), and the poem from Builder.Xml("poem"). Everything else in these builders comes from I, T, Panel, Builder.Ui and Builder.Go, which make new objects rather than look anything up.

None of those inputs is checked. The summary states the ordering rule, but nothing enforces it. If Managers is null, the failure is a NullReferenceException on Managers.Add<TutorialSystem>, and that message names no object. If Hud is null, Panel("ChestMenu", Hud, ...) probably parents the panel to nothing or fails deeper inside the builder. The error then points there and not at the real mistake, which is calling Panels too early.

The asset loads are worse because they probably do not fail at all. A loader that cannot find a resource most likely returns null, and that null is handed straight into Add as the value of cutsceneTheme, unselected or poemXML. The scene builds without complaint. The missing file only shows itself much later, when the chest is opened, when a cutscene plays or when the last quest reaches the poem, and by then nothing links the symptom back to the path.

I want the build to stop at the point where the missing thing is first needed, with a message that says what is missing and who wanted it. For the three scene objects, I check all of them at the top of Panels before any panel is made. I collect the names of the null ones and throw one InvalidOperationException that lists them. Listing every missing name at once is better than stopping at the first, because a wrong build order usually leaves more than one of them unset. I compare with == null, which on Unity objects also catches destroyed ones.

For the assets I add one small generic helper. It takes the loaded value, the path that was asked for and the component field that will receive it. It throws InvalidOperationException when the value is null or is a Unity object that compares equal to null, and otherwise returns the value unchanged. Keeping the field name in the message matters, because "Chest/selected" alone does not tell a reader that NewChestUI.selected is where it was going. Returning the value lets each call site wrap the load where it already stands. The generic constraint is only class, so the helper works whatever exact type S, Builder.Clip and Builder.Xml return. I still need to confirm that none of them returns a value type.

The code offers two other routes, and I reject both. One is to log and carry on. That keeps the scene building, but it still leaves the field empty and the fault still surfaces far away. The tests most likely treat an unexpected logged error as a failure anyway, so the gentler route buys nothing. The other route is to put the checks inside S, Builder.Clip and Builder.Xml. Those live elsewhere and serve other scenes, and there the field name that makes the message useful is unknown. Wrapping each call here keeps the change within this part of the scene.

Take the cutscene music as a first example. If the clip at "Audio/Music/cutscene" is absent, the present lines probably give CutscenesManager a null cutsceneTheme and Panels goes on to build the tutorials. Under the new lines, the load is done first, and Panels throws with the message "GameScene: CutscenesManager.cutsceneTheme needs the asset 'Audio/Music/cutscene', which could not be loaded." The poem works the same way. Today a missing "poem" gives LastQuestPoemUI a null poemXML. Now the message reads "GameScene: LastQuestPoemUI.poemXML needs the asset 'poem', which could not be loaded." It also stops before PoemUI is created.

Take Panels running before Managers exists as a second example. The present lines build the chest, treasure, death and poem panels and then fail on Managers.Add with a plain null reference. The new check fails before any panel is made, with "GameScene.Panels needs Managers to be built first, but it does not exist yet." If both Hud and Managers are missing, it says "needs Hud, Managers to be built first, but they do not exist yet."

There are a few side effects. Pulling the theme and the poem loads into locals changes their order slightly relative to object creation. For the theme, only the load moves, so the hierarchy that results is the same. For the poem, the check now comes before Builder.Go("PoemUI", Hud), so a failure leaves no half-made PoemUI behind. The chest sprites are checked inline inside the NewChestUI call, so a missing sprite aborts after the slots and buttons exist. That is acceptable, because the build as a whole is abandoned. The new helper brings in InvalidOperationException, so I add using System. No Object appears in these builders, so the import makes no name ambiguous, and the helper names UnityEngine.Object in full. I extend the summary above Panels to say that it now throws, and which exception.

For valid inputs, nothing a caller can see changes. Host registers GameScene.Build for "Game", GameScene calls Panels() after creating Hud, Managers and MainCamera, and SavingTests reaches PrefsSave after a full build. With every asset present, the helper returns exactly what the loader gave, and the same values reach the same fields.

Tests should pin down both failure paths and the quiet path. Building the scene with Managers left null should throw InvalidOperationException whose message contains "Managers". Building with a loader that returns null for "Chest/selected" should throw with a message naming NewChestUI.selected and the path. A normal build should still give NewChestUI, CutscenesManager and LastQuestPoemUI non-null sprites, clip and poem.

@@ -1,4 +1,5 @@
 // The game scene's other panels: chest, treasure notice, death screen, poem, picture cutscenes with dialogue, tutorial pop-ups.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Panels hangs its panels on Hud, adds the tutorial system to Managers, and has Death add a
-    /// camera under MainCamera. All three must exist before it runs.
+    /// camera under MainCamera. All three must exist before it runs; if any of them is missing it
+    /// throws an InvalidOperationException that names the missing ones. Every asset the panels
+    /// load is checked as well, and a missing one stops the build with its path in the message.
     /// </summary>
     static void Panels()
     {
+        var missing = new[] { Hud == null ? "Hud" : null, Managers == null ? "Managers" : null, MainCamera == null ? "MainCamera" : null }
+            .Where(m => m != null).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("GameScene.Panels needs " + string.Join(", ", missing) + " to be built first, but "
+                + (missing.Length == 1 ? "it does" : "they do") + " not exist yet.");
         Chest();
         Treasure();
         Death();
@@ -20,8 +28,9 @@
         var buttons = Panel("Buttons", pics.transform, 0);
         // The PressE image is passed as pressA, and the buttons panel is passed by its
         // CanvasGroup.
+        var theme = Need(Builder.Clip("Audio/Music/cutscene"), "Audio/Music/cutscene", "CutscenesManager.cutsceneTheme");
         pics.gameObject.Add<CutscenesManager>("canvas", I(pics.transform, "Picture"), "pressA", I(buttons.transform, "PressE"), "buttons", buttons.GetComponent<CanvasGroup>(),
-            "cutsceneTheme", Builder.Clip("Audio/Music/cutscene"));
+            "cutsceneTheme", theme);
         var tuts = Builder.Ui("Tutorials", Hud);
         // The four tutorial panels are given popupId 0 to 3, and TutorialSystem on Managers
         // receives them in that order.
@@ -31,6 +40,16 @@
             t.Add<TutorialObject>("popupId", i, "text", T(t.transform, "Text"), "group", t.GetComponent<CanvasGroup>());
             return t;
         }).ToArray());
+    }
+
+    // Returns an asset the panels load, or throws when the loader gave nothing back. The message
+    // names the path that was asked for and the component field that would have received it, so a
+    // missing or renamed file points at itself instead of leaving that field empty.
+    static T Need<T>(T asset, string path, string field) where T : class
+    {
+        if (asset == null || (asset is UnityEngine.Object o && o == null))
+            throw new InvalidOperationException("GameScene: " + field + " needs the asset '" + path + "', which could not be loaded.");
+        return asset;
     }
 
     // The chest menu: six item lines, take one, take all, close.
@@ -57,7 +76,10 @@
             "aText", T(take.transform, "Label"), "xText", T(all.transform, "Label"), "bText", T(close.transform, "Label"),
             "m_GetAllItemsButton", all.gameObject, "m_GetItemButton", take.gameObject, "chestName", T(g.transform, "Name"),
             "inventoryCapacity", T(g.transform, "Capacity"), "inventoryUsed", T(g.transform, "Used"),
-            "unselected", S("Chest/unselected"), "selected", S("Chest/selected"), "itemSelected", S("Chest/item_selected"), "itemUnselected", S("Chest/item_unselected"),
+            "unselected", Need(S("Chest/unselected"), "Chest/unselected", "NewChestUI.unselected"),
+            "selected", Need(S("Chest/selected"), "Chest/selected", "NewChestUI.selected"),
+            "itemSelected", Need(S("Chest/item_selected"), "Chest/item_selected", "NewChestUI.itemSelected"),
+            "itemUnselected", Need(S("Chest/item_unselected"), "Chest/item_unselected", "NewChestUI.itemUnselected"),
             "m_appearAnimationCurve", AnimationCurve.Linear(0, 0, 1, 1), "m_maxPositionX", 0f, "m_timeToShow", 0.3f);
     }
 
@@ -98,6 +120,7 @@
         var g = Panel("Poem", Hud, 0, false);
         // Four phrase texts are created with their Text components disabled and are passed with
         // the panel and the poem XML.
-        Builder.Go("PoemUI", Hud).Add<LastQuestPoemUI>("poemXML", Builder.Xml("poem"), "panel", g, "phrases", Enumerable.Range(0, 4).Select(i => { var t = T(g.transform, "Phrase" + i); t.enabled = false; return t; }).ToArray());
+        var poem = Need(Builder.Xml("poem"), "poem", "LastQuestPoemUI.poemXML");
+        Builder.Go("PoemUI", Hud).Add<LastQuestPoemUI>("poemXML", poem, "panel", g, "phrases", Enumerable.Range(0, 4).Select(i => { var t = T(g.transform, "Phrase" + i); t.enabled = false; return t; }).ToArray());
     }
 }
